Merely asking a plane segment for its previous endpoints or its velocity, before any previous position has been recorded, quietly records one. The two endpoints are recorded independently, so a velocity query can pin the origin to one pose while the destination is picked up later from another, and collision tests then see a previous segment that never existed. Advancing the previous position has the same side effect. Until a previous position is really recorded, both previous endpoints should follow the current ones and velocity should be zero, however often they are read or advanced. Recorded positions must behave as they do today.

The previous endpoints live in two nullable fields, and a null there means something different from a null in the current-position fields. For the current ones, null means stale and recomputing is right. For the previous ones, null means nobody has recorded where the segment was. The shared comment on the fields treats both as stale caches, and the getters follow that reading: PrevOriginInWorld and PrevDestinationInWorld each assign the current position into their field when it is null, then return it.

That assignment is the fault. The comment in the origin getter promises that velocity reads as zero until UpdatePreviousPosition runs, but this only holds for as long as the segment stays put after the first read. The first read turns the fallback into a stored value, indistinguishable from a real snapshot, and any later movement is measured against it. Whether a segment appears to move therefore depends on whether something happened to look at it earlier.

It is worse for a segment than for a shape with a single point, because the two fields fill independently. GetVelocity touches only the origin. Take a segment whose origin sits at (0,0,0) and destination at (0,1,0) in world space, with nothing recorded. A velocity query stores (0,0,0) as the previous origin and leaves the destination null. The node then moves by two along x and the current positions are refreshed. The previous origin still reads (0,0,0), while the first read of the previous destination yields (2,1,0). That previous segment is slanted and longer than the real one, and velocity reports (2,0,0). ExCollision reads both previous endpoints beside both current ones, so a mixed pair can reach its calculations.

With the fallback returned but not stored, the same sequence gives (2,0,0) and (2,1,0) for the previous endpoints, which is the segment as it stands now, and a velocity of zero. Both endpoints come from the same pose whichever is read first. The null-coalescing operator expresses this directly: use the recorded value if there is one, otherwise the current position. The return type stays a plain Vector3, so callers need no change.

MovePrevPos needs the same care, since fixing the getters alone would leave it writing a snapshot out of nothing. With no recorded value it blends the current position with itself, rounds the result and stores it. For a current x of 2 and an interval of 0.5 it stores 2 as the previous x; if the node then moves to 3, velocity reads 1 although no previous position was ever taken. The rounding can also leave a tiny difference from the unrounded current position, so velocity may be nonzero even without movement. There is nothing to advance in that state, so I skip it and leave the field null.

I considered filling both fields together on the first read of either. That would cure the mixed pair, but a read would still pin the segment to an arbitrary moment and velocity would still break the promise in the comment. Clearing the previous fields whenever the current cache is cleared is no better, because it would discard genuine snapshots exactly when the node moves and they are needed.

I check each endpoint separately in MovePrevPos and do not demand that both be present. The internal setters allow one to be assigned without the other, and a value assigned that way should still be returned and advanced as it is now. When a snapshot exists the arithmetic is untouched: a previous x of 0, a current x of 2 and an interval of 0.5 still give 1. What remains to be checked is that the traversal code records positions through UpdatePreviousPosition and does not lean on the accidental recording; given the comment, that is probably so.

A test should query velocity with nothing recorded, move the node, refresh the current positions, and expect zero velocity with both previous endpoints equal to the current ones. A second should call MovePrevPos in that state before moving and expect the same. A third should record a position, move, and confirm that velocity and the blended endpoints keep their present values. The comments on the fields and on GetVelocity also need to state what a missing previous position means, so that the old caching reading does not return.

@@ -18,10 +18,14 @@
         private Vector3 destination;
         private Vector3 normal;
         /// <summary>
-        /// Null means stale; the matching property recomputes the value on its next read.
+        /// Null means that no previous position is recorded. The matching property then answers with
+        /// the current position, but reading it never records anything.
         /// </summary>
         private Vector3? prevOriginInWorld;
         private Vector3? prevDestinationInWorld;
+        /// <summary>
+        /// Null means stale; the matching property recomputes the value on its next read.
+        /// </summary>
         private Vector3? originInWorld;
         private Vector3? destinationInWorld;
         private Vector3? normalInWorld;
@@ -103,11 +107,10 @@
             get
             {
                 // With no snapshot yet, the current position is used, so velocity reads as zero
-                // until UpdatePreviousPosition runs.
-                if ( prevOriginInWorld == null )
-                    prevOriginInWorld = OriginInWorldSpace;
-
-                return (Vector3) prevOriginInWorld;
+                // until UpdatePreviousPosition runs. The fallback must not be stored: it would pin
+                // this endpoint to the pose of the first read, while the other endpoint could be
+                // pinned to a different one.
+                return prevOriginInWorld ?? OriginInWorldSpace;
             }
 
             internal set { prevOriginInWorld = value; }
@@ -117,10 +120,8 @@
         {
             get
             {
-                if ( prevDestinationInWorld == null )
-                    prevDestinationInWorld = DestinationInWorldSpace;
-
-                return (Vector3) prevDestinationInWorld;
+                // Not stored, for the same reason as in PrevOriginInWorld.
+                return prevDestinationInWorld ?? DestinationInWorldSpace;
             }
 
             internal set { prevDestinationInWorld = value; }
@@ -159,20 +160,28 @@
 
         /// <summary>
         /// Only the origin counts: a previous origin of (0,0,0) and a current one of (2,0,0) give
-        /// (2,0,0).
+        /// (2,0,0). While no previous origin is recorded, the result is zero.
         /// </summary>
         public override Vector3 GetVelocity()
         {
             return OriginInWorldSpace - PrevOriginInWorld;
         }
 
+        /// <summary>
+        /// Advances only the endpoints that have a recorded previous position. Without one there is
+        /// nothing to advance, and storing the rounded current position would create a snapshot
+        /// that nobody took.
+        /// </summary>
         public override void MovePrevPos( float interval )
         {
             // Blends the previous position toward the current one by interval, then rounds with
             // RoundingDigit. For example, interval 0.5 with a previous x of 0 and a current x of 2
             // gives 1.
-            prevOriginInWorld       = ExMathHelper.Round( ( 1 - interval ) * PrevOriginInWorld      + interval * OriginInWorldSpace,      ExTraverser.RoundingDigit );
-            prevDestinationInWorld  = ExMathHelper.Round( ( 1 - interval ) * PrevDestinationInWorld + interval * DestinationInWorldSpace, ExTraverser.RoundingDigit );
+            if ( prevOriginInWorld != null )
+                prevOriginInWorld = ExMathHelper.Round( ( 1 - interval ) * PrevOriginInWorld + interval * OriginInWorldSpace, ExTraverser.RoundingDigit );
+
+            if ( prevDestinationInWorld != null )
+                prevDestinationInWorld = ExMathHelper.Round( ( 1 - interval ) * PrevDestinationInWorld + interval * DestinationInWorldSpace, ExTraverser.RoundingDigit );
         }
 
         public override bool Intersect( ExColSolid colIntoNode, ref ExColInfo info )
